The progress watch reads the plane at the same fixed interval for as long as a job lasts, even when every answer repeats the last one. A long run therefore costs a steady stream of reads, and a silent plane uses up the allowed unanswered reads in about 22 seconds. Let whoever constructs the job API permit longer waits while nothing new arrives, up to a ceiling they choose. A watch that has slowed down must still react promptly when the app cancels the job or learns from a status call that it has ended. Without that setting, timing stays as today.

WatchProgressAsync has one pace. After the first read, each turn of the loop awaits Task.Delay(PollInterval, _clock, cancellationToken) and then calls TryReadAsync. PollInterval is two seconds by default, and nothing in the loop looks at whether the last answer differed from the one before.

That pace suits the first moments of a job, when its state is likely to move. It suits the long middle badly, because a job that stays in one state gets a read every two seconds that says the same thing. Raising PollInterval is the only remedy today, and it makes the start of every watch sluggish as well.

Silence has the mirror problem. An unanswered read increments unanswered, and the loop ends when that counter reaches UnansweredReadsLimit, which is 12. Because the first read has no delay, a plane that never answers gets 12 reads with 11 delays between them, so the watch gives up after about 22 seconds. A short outage is enough to lose the watch.

Both cases come down to the same thing: a read that brings no news. I count those in one variable, quiet. It grows on a null read and on an answer whose State equals the previous answer's State, and it returns to zero when the State changes. The unanswered counter keeps its own job and its own reset, so the rule for giving up is still 12 silent reads in a row.

I compare only State and not GpuUtilPercent. Utilisation probably wobbles on almost every read of a busy job, and counting that as news would keep the watch at full speed for the very jobs that should slow it down. The price is that utilisation refreshes less often once the watch has slowed, and the caller accepts that by choosing a ceiling.

I express the ceiling as a whole number of poll intervals, LongestWaitInPolls, rather than as a second TimeSpan. The default of 1 then means exactly the present behaviour, and the two settings cannot contradict each other the way a ceiling shorter than PollInterval would. A value below 1 has no meaning, so the init accessor rejects it with ArgumentOutOfRangeException. A PollInterval of zero, which a test may well use, needs no special case either.

The wait doubles with each quiet read until it meets the ceiling. PollsAfter compares the current value with half the ceiling before doubling, so it lands exactly on a ceiling that is not a power of two, and a very large ceiling cannot overflow the multiplication. With a ceiling of 15 the sequence is 1, 2, 4, 8, 15, and it stays at 15 from there.

Take a job that answers "running" every time, and ignore the time the reads themselves take. Today it is read at 0, 2, 4 seconds and so on, which makes 31 reads by the sixtieth second. With LongestWaitInPolls at 15 the reads fall at 0, 2, 6, 14, 30 and 60 seconds, which is six reads, and after that one every 30 seconds. For a plane that is silent from the start, the 11 waits add up to 134 intervals, so the watch holds on for about 268 seconds instead of 22.

Slowing down creates a problem of its own. If the app cancels a job and the plane confirms it, a watch in the middle of a 30-second wait would go on showing the old state until the wait ran out. The same happens when GetStatusAsync reads a terminal state: one part of the app would know the job is over while the watch lags behind. At the fixed pace this gap is two seconds at most by default, so nobody has had to care about it.

I handle it by waiting in slices of PollInterval and checking a per-job counter after each slice. CancelAsync raises the counter when the cancel is confirmed, and GetStatusAsync raises it when its read is terminal. A completion source that wakes the delay at once would also work, but it needs registration, cleanup and care with several watchers of one job. A counter serves any number of watchers, and the delay in noticing is at most the interval the watch has today. In the example, a cancel confirmed at 65 seconds leads to a read at 66 rather than at 90.

The moment at which the loop samples the counter matters. If it sampled after the read, a cancel confirmed while that read was in flight would be missed, and the watch would sleep the full wait on a stale answer. So the loop takes the count before TryReadAsync and hands it to WaitAsync. Even when the count has already moved, WaitAsync completes one interval first, so the watch never reads faster than PollInterval. A wait that is cut short also sets quiet to zero, which keeps the watch brisk while the plane settles.

ForgetIfOver already tests for a terminal state, so I let it return that answer instead of writing the test a second time in GetStatusAsync. The watch can ignore the result. An unanswered status read returns false and wakes nobody, which is right, because it has taught the app nothing. Repeated status calls on a finished job raise the counter again, and that is harmless once no watch is waiting.

Existing callers need nothing. The constructor keeps its parameters, and the service registration that creates the object goes on compiling and gets the default of 1. With that default each wait is a single Task.Delay of PollInterval on the same clock with the same token, so a cancelled token still ends the enumeration with an exception. The comments that promise a read every PollInterval do need rewording, because they hold only for the default.

Tests should drive the watch with a fake TimeProvider and a scripted poll. I would pin the read times for the default and for a ceiling of 15, the return to one interval when State changes, and the end of the watch after 12 silent reads under both settings. Two more cases matter: a confirmed cancel and a terminal status read each bring the next read within one interval, while a refused cancel leaves the long wait alone. A cancel confirmed during a read in flight deserves its own case, since the order of sampling exists for it.

@@ -4,7 +4,9 @@
  * in-flight entries and copies each hit into _seen, so a job stays reachable after the journal
  * clears it. Status and watch read the plane through _poll, and StateOf maps the plane's state
  * word to a JobState. A terminal read clears the job from the journal. A cancel clears it only
- * when the plane confirms the cancel.
+ * when the plane confirms the cancel. The watch can be allowed to slow down while the plane has
+ * nothing new to say. A confirmed cancel, or a status read that finds the job over, stirs the job,
+ * and a stirred job's watch goes back to its quickest pace.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -55,6 +57,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<JobId, CalletecCloudJournalEntry> _seen = new();
 
+    /// <summary>
+    /// How often each job was stirred, that is, how often this class learned outside the
+    /// watch that the job is over or cancelled. A waiting watch compares the count with the
+    /// one it took before its last read. A count serves any number of watches on one job.
+    /// </summary>
+    private readonly ConcurrentDictionary<JobId, int> _stirs = new();
+
+    /// <summary>
+    /// Backs <see cref="LongestWaitInPolls"/>. One means that the watch never slows down.
+    /// </summary>
+    private readonly int _longestWaitInPolls = 1;
+
     public CalletecCloudJobApi(ICalletecCloudJobJournal journal, ICalletecCloudJobPoll poll, TimeProvider? clock = null)
     {
         ArgumentNullException.ThrowIfNull(journal);
@@ -65,9 +79,31 @@
     }
 
     /// <summary>
-    /// How long the watch waits between reads of the plane.
+    /// The shortest time the watch waits between reads of the plane, and the only one
+    /// unless <see cref="LongestWaitInPolls"/> allows longer waits.
     /// </summary>
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest wait between two reads of the watch, counted in
+    /// <see cref="PollInterval"/>s. The wait doubles with every read that brings no news,
+    /// up to this many intervals, and returns to one interval when the job's state
+    /// changes. At the default of one, every wait is one interval.
+    ///
+    /// A larger value spares the plane reads during a long job and lets the watch outlast
+    /// a longer silence. In exchange, progress arrives less often, and the watch can notice
+    /// the end of a job later by up to this wait.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+    public int LongestWaitInPolls
+    {
+        get => _longestWaitInPolls;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            _longestWaitInPolls = value;
+        }
+    }
 
     /// <summary>
     /// Consecutive reads the plane left unanswered before the watch stops waiting and
@@ -127,7 +163,9 @@
             "A Calletec Cloud job is started by New likeness or Scenes, which ask its cost first.");
 
     /// <summary>
-    /// Reads the job from the plane, at once and then every <see cref="PollInterval"/>,
+    /// Reads the job from the plane, at once and then after every wait. A wait is one
+    /// <see cref="PollInterval"/>, or up to <see cref="LongestWaitInPolls"/> of them
+    /// while the plane has nothing new to say. The watch reads the job
     /// and yields its progress until it ends or the plane has left
     /// <see cref="UnansweredReadsLimit"/> reads in a row unanswered.
     /// </summary>
@@ -139,23 +177,38 @@
         if (entry is null)
             yield break;
         var unanswered = 0;
+        // Reads in a row that brought no news: unanswered, or the same state word as before.
+        var quiet = 0;
+        string? lastState = null;
+        var stirs = 0;
         var first = true;
         // With the limit of 12 and a 2 s interval, the first read has no delay, so a silent plane
-        // ends the watch after 12 reads and 11 delays, about 22 seconds.
+        // ends the watch after 12 reads and 11 waits. That is about 22 seconds when every wait is
+        // one interval, and longer when LongestWaitInPolls lets the waits grow.
         while (unanswered < UnansweredReadsLimit)
         {
             // Waits only between reads, on the injected clock. A cancelled token ends the
-            // enumeration with an exception rather than a normal finish.
-            if (!first)
-                await Task.Delay(PollInterval, _clock, cancellationToken).ConfigureAwait(false);
+            // enumeration with an exception rather than a normal finish. A stirred job is
+            // watched at the quickest pace again.
+            if (!first
+                && await WaitAsync(id, stirs, PollsAfter(quiet), cancellationToken).ConfigureAwait(false))
+                quiet = 0;
             first = false;
+            // Taken before the read, so a cancel confirmed while the read is under way still cuts
+            // the next wait short.
+            stirs = StirsOf(id);
             var read = await _poll.TryReadAsync(entry.JobId, cancellationToken).ConfigureAwait(false);
             if (read is null)
             {
                 unanswered++;
+                quiet++;
                 continue;
             }
             unanswered = 0;
+            // Only the state word counts as news. GPU use may differ on every read and would keep
+            // the watch from ever slowing down.
+            quiet = read.State == lastState ? quiet + 1 : 0;
+            lastState = read.State;
             // Clears before yielding, because a consumer that stops after the final item would
             // never resume the enumerator past the yield.
             ForgetIfOver(entry, read);
@@ -200,8 +253,9 @@
             return null;
         var read = await _poll.TryReadAsync(entry.JobId, cancellationToken).ConfigureAwait(false);
         // The entry stays in _seen, so a later status call on a finished job still answers, from a
-        // fresh read.
-        ForgetIfOver(entry, read);
+        // fresh read. A watch that has slowed down should not lag behind what this read found.
+        if (ForgetIfOver(entry, read))
+            Stir(id);
         return Snapshot(id, entry, read);
     }
 
@@ -219,7 +273,11 @@
         // tried again.
         var cancelled = await _poll.TryCancelAsync(entry.JobId, cancellationToken).ConfigureAwait(false);
         if (cancelled)
+        {
             _journal.Clear(entry.JobId);
+            // Lets a watch in a long wait read the cancelled job soon.
+            Stir(id);
+        }
         return cancelled;
     }
 
@@ -255,12 +313,55 @@
 
     /// <summary>
     /// An unanswered read never clears anything, so a silent plane leaves the job in the journal.
-    /// </summary>
-    private void ForgetIfOver(CalletecCloudJournalEntry entry, CalletecCloudJobStartResult? read)
-    {
-        if (read is not null && CalletecCloudJobStates.IsTerminal(read.State))
-            _journal.Clear(entry.JobId);
-    }
+    /// Returns whether the read found the job over.
+    /// </summary>
+    private bool ForgetIfOver(CalletecCloudJournalEntry entry, CalletecCloudJobStartResult? read)
+    {
+        if (read is null || !CalletecCloudJobStates.IsTerminal(read.State))
+            return false;
+        _journal.Clear(entry.JobId);
+        return true;
+    }
+
+    /// <summary>
+    /// How many poll intervals to wait after this many quiet reads in a row. With a longest wait
+    /// of 15, the answers are 1, 2, 4, 8 and then 15 for good.
+    /// </summary>
+    private int PollsAfter(int quietReads)
+    {
+        var polls = 1;
+        // Compares with half the longest wait before doubling, so the product cannot overflow.
+        for (var i = 0; i < quietReads && polls < LongestWaitInPolls; i++)
+            polls = polls > LongestWaitInPolls / 2 ? LongestWaitInPolls : polls * 2;
+        return polls;
+    }
+
+    /// <summary>
+    /// Waits the given number of poll intervals, one at a time, and stops early once the job has
+    /// been stirred since <paramref name="stirsSeen"/> was taken. Returns whether it was stirred.
+    /// At least one interval always passes, so the watch never reads faster than PollInterval.
+    /// </summary>
+    private async Task<bool> WaitAsync(
+        JobId id, int stirsSeen, int polls, CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < polls; i++)
+        {
+            await Task.Delay(PollInterval, _clock, cancellationToken).ConfigureAwait(false);
+            if (StirsOf(id) != stirsSeen)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Zero for a job that was never stirred.
+    /// </summary>
+    private int StirsOf(JobId id) => _stirs.TryGetValue(id, out var stirs) ? stirs : 0;
+
+    /// <summary>
+    /// Cuts short the current wait of every watch on this job.
+    /// </summary>
+    private void Stir(JobId id) => _stirs.AddOrUpdate(id, 1, static (_, stirs) => stirs + 1);
 
     private static JobSnapshot Snapshot(
         JobId id, CalletecCloudJournalEntry entry, CalletecCloudJobStartResult? read)
